The event dispatch in both ActiveX wrappers has a thread race. Subscribing and unsubscribing are synchronized, but raising an event is not. Each raise reads the handler field once to test it for null and then reads it again to call it. If another thread removes the last handler between those two reads, the COM callback fails with a NullReferenceException and the event is lost.

Raising any event on either control should be safe while handlers are being added or removed on other threads. Behaviour should otherwise stay the same: the same sender, the same argument object, the same handler order, and nothing happens when no one is subscribed.

Every RaiseOn method in this file has the same shape: `if ((this.XEvent != null)) { this.XEvent(sender, e); }`. That is true of RaiseOnOnError on the PTZ wrapper and of all fifteen methods on the client kit wrapper. The backing field is read twice, once for the test and once for the call. In single-threaded code that is harmless. These wrappers are not single-threaded by design, though. The add and remove accessors carry MethodImplOptions.Synchronized, and the surrounding comments say plainly that handlers run on whatever thread delivered the COM callback. The wrappers therefore expect subscription changes to come from several threads, while raising takes no lock at all.

Here is the failing case. Suppose one handler is attached to OnSample. A COM callback arrives on a worker thread, and RaiseOnOnSample reads OnSampleEvent, finds it non-null and passes the test. At that moment the UI thread unsubscribes. The remove accessor takes the instance lock, computes null as the combination of the single handler minus itself, and stores null in the field. The worker thread then reads OnSampleEvent a second time to invoke it, gets null, and throws NullReferenceException.

That exception escapes from the RaiseOn method into the multicaster method the control called. It probably reaches the control as a failure HRESULT, so the event is lost and the control may treat its own callback as having failed. The window between the two reads is tiny, which makes this a rare failure that is hard to reproduce. OnSample fires often and is a likely candidate, but the same window exists for every event.

The fix is to read each backing field exactly once into a local of the delegate type, test the local, and invoke the local. Delegates are immutable. The `+=` and `-=` in the accessors build a new delegate and store it, so a copy taken before a concurrent removal stays a valid, complete invocation list. It can never become null under the caller. This is the standard snapshot pattern, and it needs no lock on the raise side.

I considered taking the same lock in the raise path that the Synchronized accessors use. I do not want that. It would hold the wrapper's monitor for as long as all handlers run. A handler that marshals onto the UI thread with Control.Invoke would block while the UI thread waits on the monitor to subscribe or unsubscribe, which is a deadlock. It would also serialize every event across all fifteen backing fields of the client kit wrapper, because they share one lock.

Another option is to seed each field with an empty no-op delegate so it is never null. That changes what the fields mean. The field comments say each one is null until a handler subscribes, and the empty delegate would cost an extra call on every event.

The `?.Invoke` form would also work, but nothing else in the file uses newer language features. A typed local with the same doubled-parenthesis null test keeps the style of the surrounding code.

There is one observable consequence. If a handler is removed on another thread after the raise has taken its snapshot, that handler still runs once for the event already in flight. This is inherent to lock-free dispatch and is the usual contract for .NET events. It is certainly better than the present outcome in the same interleaving, where an exception replaces every handler.

Within a single thread nothing changes. A handler that unsubscribes itself or another handler during dispatch already saw no effect on the current event, because the old code had already fetched the delegate before invoking it. The order of handlers stays the same, as do the sender passed through from the multicaster (the wrapper itself), the shared argument object, and the rule that a throwing handler stops the ones after it.

To use the example values: with one OnSample handler H and a concurrent removal of H between the test and the call, the present code evaluates the test as true, then invokes null and throws NullReferenceException. The new code copies H into the local, the test on the local is true, H runs once, and the next event finds the field null and is skipped without error. With no subscribers, both versions test null and return without doing anything.

Beyond the sixteen method bodies, a few comments need adjusting because they describe the dispatch. The field comment on OnErrorEvent says RaiseOnOnError checks the field before invoking; it will now check a local copy. The summary above RaiseOnOnServerConnecting describes the shared shape of every RaiseOn method and should mention the snapshot. The summary on RaiseOnOnError should note the one-extra-call consequence. The comment inside RaiseOnOnStoredStreamSample about the shared argument object remains accurate and stays where it is. No public member, event signature or argument class changes, so the multicaster's calls with `this.parent` as sender and the form code that subscribes with `+=` compile and behave exactly as before.

A test should pin down two things. First, with nothing subscribed, each RaiseOn method returns without throwing. With handlers subscribed, they receive the wrapper as sender and the identical argument instance, in subscription order. Second, a stress test should call one RaiseOn method in a tight loop on one thread while a second thread repeatedly adds and removes a single handler through the public event. It asserts that no NullReferenceException surfaces over many iterations. Under the present code that loop eventually fails; under the new code it cannot, because the null test and the call use the same reference. Such a test probably needs the internal RaiseOn methods exposed to the test assembly, which still has to be checked.

@@ -43,8 +43,9 @@
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie = null;
         /// <summary>
-        /// Backing multicast delegate for OnError; it is null whenever no handler is subscribed,
-        /// which RaiseOnOnError checks before invoking.
+        /// Backing multicast delegate for OnError; it is null whenever no handler is subscribed.
+        /// RaiseOnOnError reads it once into a local before checking and invoking, so a removal on
+        /// another thread cannot turn it null between the check and the call.
         /// </summary>
         private _CkPtzComponentEvents_OnErrorEventHandler OnErrorEvent;
 
@@ -193,13 +194,15 @@
         /// <summary>
         /// Reached from the multicaster; with no subscribers the event is dropped silently,
         /// otherwise all handlers run synchronously on the thread that delivered the COM callback,
-        /// in the order they were added.
+        /// in the order they were added. The handler list is read once, so a handler removed on
+        /// another thread while an event is in flight may still run for that event.
         /// </summary>
         internal void RaiseOnOnError(object sender, _CkPtzComponentEvents_OnErrorEvent e)
         {
-            if ((this.OnErrorEvent != null))
-            {
-                this.OnErrorEvent(sender, e);
+            _CkPtzComponentEvents_OnErrorEventHandler handler = this.OnErrorEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
     }
@@ -729,38 +732,44 @@
         }
 
         /// <summary>
-        /// Each RaiseOn method repeats this shape: skip when no handler is subscribed, otherwise
-        /// invoke all handlers synchronously with the sender and argument object it was given.
+        /// Each RaiseOn method repeats this shape: read the backing delegate once into a local,
+        /// skip when that copy is null, otherwise invoke all handlers synchronously with the
+        /// sender and argument object it was given. Working on the copy keeps a handler removed
+        /// on another thread from nulling the field between the check and the call.
         /// </summary>
         internal void RaiseOnOnServerConnecting(object sender, _DVRClientKitEvents_OnServerConnectingEvent e)
         {
-            if ((this.OnServerConnectingEvent != null))
-            {
-                this.OnServerConnectingEvent(sender, e);
+            _DVRClientKitEvents_OnServerConnectingEventHandler handler = this.OnServerConnectingEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnServerConnected(object sender, _DVRClientKitEvents_OnServerConnectedEvent e)
         {
-            if ((this.OnServerConnectedEvent != null))
-            {
-                this.OnServerConnectedEvent(sender, e);
+            _DVRClientKitEvents_OnServerConnectedEventHandler handler = this.OnServerConnectedEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnServerDisconnecting(object sender, _DVRClientKitEvents_OnServerDisconnectingEvent e)
         {
-            if ((this.OnServerDisconnectingEvent != null))
-            {
-                this.OnServerDisconnectingEvent(sender, e);
+            _DVRClientKitEvents_OnServerDisconnectingEventHandler handler = this.OnServerDisconnectingEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnServerDisconnected(object sender, _DVRClientKitEvents_OnServerDisconnectedEvent e)
         {
-            if ((this.OnServerDisconnectedEvent != null))
-            {
-                this.OnServerDisconnectedEvent(sender, e);
+            _DVRClientKitEvents_OnServerDisconnectedEventHandler handler = this.OnServerDisconnectedEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
@@ -770,83 +779,93 @@
         /// </summary>
         internal void RaiseOnOnSample(object sender, _DVRClientKitEvents_OnSampleEvent e)
         {
-            if ((this.OnSampleEvent != null))
-            {
-                this.OnSampleEvent(sender, e);
+            _DVRClientKitEvents_OnSampleEventHandler handler = this.OnSampleEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnMotion(object sender, _DVRClientKitEvents_OnMotionEvent e)
         {
-            if ((this.OnMotionEvent != null))
-            {
-                this.OnMotionEvent(sender, e);
+            _DVRClientKitEvents_OnMotionEventHandler handler = this.OnMotionEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnNotification(object sender, _DVRClientKitEvents_OnNotificationEvent e)
         {
-            if ((this.OnNotificationEvent != null))
-            {
-                this.OnNotificationEvent(sender, e);
+            _DVRClientKitEvents_OnNotificationEventHandler handler = this.OnNotificationEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnStoredStreamSample(object sender, _DVRClientKitEvents_OnStoredStreamSampleEvent e)
         {
-            if ((this.OnStoredStreamSampleEvent != null))
+            _DVRClientKitEvents_OnStoredStreamSampleEventHandler handler = this.OnStoredStreamSampleEvent;
+            if ((handler != null))
             {
                 // The argument object is shared by all handlers, so a change one handler makes to
                 // its public fields is seen by the handlers after it.
-                this.OnStoredStreamSampleEvent(sender, e);
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnMotionStarted(object sender, _DVRClientKitEvents_OnMotionStartedEvent e)
         {
-            if ((this.OnMotionStartedEvent != null))
-            {
-                this.OnMotionStartedEvent(sender, e);
+            _DVRClientKitEvents_OnMotionStartedEventHandler handler = this.OnMotionStartedEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnMotionStopped(object sender, _DVRClientKitEvents_OnMotionStoppedEvent e)
         {
-            if ((this.OnMotionStoppedEvent != null))
-            {
-                this.OnMotionStoppedEvent(sender, e);
+            _DVRClientKitEvents_OnMotionStoppedEventHandler handler = this.OnMotionStoppedEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnRecorderActivated(object sender, _DVRClientKitEvents_OnRecorderActivatedEvent e)
         {
-            if ((this.OnRecorderActivatedEvent != null))
-            {
-                this.OnRecorderActivatedEvent(sender, e);
+            _DVRClientKitEvents_OnRecorderActivatedEventHandler handler = this.OnRecorderActivatedEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnRecorderDeactivated(object sender, _DVRClientKitEvents_OnRecorderDeactivatedEvent e)
         {
-            if ((this.OnRecorderDeactivatedEvent != null))
-            {
-                this.OnRecorderDeactivatedEvent(sender, e);
+            _DVRClientKitEvents_OnRecorderDeactivatedEventHandler handler = this.OnRecorderDeactivatedEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnStoredStreamBuffering(object sender, _DVRClientKitEvents_OnStoredStreamBufferingEvent e)
         {
-            if ((this.OnStoredStreamBufferingEvent != null))
-            {
-                this.OnStoredStreamBufferingEvent(sender, e);
+            _DVRClientKitEvents_OnStoredStreamBufferingEventHandler handler = this.OnStoredStreamBufferingEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnStoredStreamFinished(object sender, _DVRClientKitEvents_OnStoredStreamFinishedEvent e)
         {
-            if ((this.OnStoredStreamFinishedEvent != null))
-            {
-                this.OnStoredStreamFinishedEvent(sender, e);
+            _DVRClientKitEvents_OnStoredStreamFinishedEventHandler handler = this.OnStoredStreamFinishedEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
@@ -856,9 +875,10 @@
         /// </summary>
         internal void RaiseOnOnStoredStreamError(object sender, _DVRClientKitEvents_OnStoredStreamErrorEvent e)
         {
-            if ((this.OnStoredStreamErrorEvent != null))
-            {
-                this.OnStoredStreamErrorEvent(sender, e);
+            _DVRClientKitEvents_OnStoredStreamErrorEventHandler handler = this.OnStoredStreamErrorEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
     }
